Automatic tangents ignore how far apart the nodes are. Each node gets one tangent, half the span between its neighbours, on both sides. Where a short segment meets a long one, that tangent is far too strong for the short side, and the path can bulge or double back there. Splines should offer an opt-in setting that fits each side's automatic tangent to the spacing on that side, while the direction through the node stays smooth. It must be off by default so existing paths keep their shape, and it must count in copies, equality and hashing.

When automatic tangents are on, the update loop takes the vector from the previous node to the next one, halves it, multiplies it by automaticTangentScale and stores the result as both leftTangent and rightTangent. The position of the current node plays no part in that formula. This is fine when the node sits about midway between its neighbours, but it is a poor guess when one neighbour is close and the other is far, because the near segment receives a tangent sized mostly by the far one.

Take three nodes on a line at x = 0, 1 and 11, scale 1. The middle node gets (5.5, 0, 0) on both sides today, although the segment before it is only one unit long. If segments are evaluated as cubic Hermite curves, which is probably the case given the tangent pairs, and the first node has a tangent of (0.5, 0, 0), the midpoint of the first segment comes out at 0.0625 + 0.5 - 0.6875 = -0.125. That is behind the starting node, so the path backs up before it moves forward.

The cure is to divide the same span between the two sides in proportion to the distances on each side, instead of always in half. In the example the left side takes one eleventh and the right side ten elevenths, giving about (1, 0, 0) and (10, 0, 0). Under the same Hermite assumption, the midpoint of the first segment becomes 0.0625 + 0.5 - 0.125 = 0.4375, between the two nodes. For evenly spaced nodes at 0, 3 and 6 the share is one half, so both sides stay at (3, 0, 0), exactly as with the setting off.

The code already offers automaticTangentScale as a way to soften curves, but it is one number for the whole spline: a value small enough to calm the short segment also flattens every long one. Turning automatic tangents off and supplying them by hand works, but it pushes the spacing arithmetic onto each caller. Splitting the existing span keeps the scale meaningful and keeps both tangents pointing the same way, so the path does not gain a corner at the node. What does change is the magnitude: with uneven spacing the raw tangent length jumps across the node. That is one more reason to make this a choice instead of the new behaviour for everyone.

The default matters because callers rely on the present shape. The delivery code sets AutomaticTangents to true, the border renderer turns on looping, and neither should see a path move. With the setting off, the share is 0.5 and the right side gets 1 minus 0.5, multiplied in the same order as before, so the results are the same as today.

The edge cases are nodes with no measurable distance on one side. An end node of an open spline probably has itself as its missing neighbour, and coincident nodes have the same effect. A pure proportional split would give that side a zero tangent, which the zero-tangent replacement just below would then turn into an arbitrary direction. I therefore keep the even split whenever the current position equals either neighbour, using Unity's approximate vector comparison, which also prevents a division by zero. If the two neighbours coincide with each other, the span is zero on either setting and the replacement handles it as it does now.

The setting is part of what defines the curve, so its setter has to set needsUpdate like the neighbouring properties, and DeepClone has to carry it over. Equals must tell apart two splines that differ only here, and the hash gets its own bit, 4, which leaves hashes unchanged while the setting is off. The spline component clones splines and reads AutomaticTangentScale into a field of its own, so it probably rebuilds splines from its own settings and would not remember this one; that needs checking before anyone uses the setting through it.

Tests should pin the 0, 1, 11 case with the setting off and on, reading both tangents of the middle node within a small tolerance. They should also check that even spacing gives identical tangents on either setting, that end and coincident nodes keep the even split, that switching the property after a read refreshes the tangents, and that a clone keeps the setting and equals its source while a spline differing only in it does not.

@@ -96,6 +96,7 @@
     private bool shouldLoop;
     private float automaticTangentScale = 1.0f;
     private bool automaticTangents = true;
+    private bool spacingAwareTangents = false;
 
     /// <summary>
     /// Setting any property or changing nodes sets this flag; tangents, length and the uniform
@@ -130,6 +131,21 @@
         }
         set {
             automaticTangents = value;
+            needsUpdate = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets and sets whether or not automatic tangents follow the spacing of the nodes. When set, each side of
+    /// a node gets a tangent in proportion to the distance to the neighbour on that side, which keeps short
+    /// segments next to long ones from overshooting. Off by default; has no effect without automatic tangents.
+    /// </summary>
+    public bool SpacingAwareTangents {
+        get {
+            return spacingAwareTangents;
+        }
+        set {
+            spacingAwareTangents = value;
             needsUpdate = true;
         }
     }
@@ -302,9 +318,21 @@
             SplineNode next = GetNode(nodeIndex + 1);
 
             if (automaticTangents) {
-                // Catmull-Rom style tangent: half the span between the neighbours, e.g. neighbours
-                // at x = 0 and x = 4 give (2,0,0) at scale 1.
-                current.leftTangent = current.rightTangent = (next.position - previous.position) * 0.5f * automaticTangentScale;
+                float leftShare = 0.5f;
+
+                // An end node of an open spline is its own neighbour, and coincident nodes leave no
+                // spacing to measure on one side, so both keep the even split.
+                if (spacingAwareTangents && previous.position != current.position && current.position != next.position) {
+                    float leftSpacing = Vector3.Distance(previous.position, current.position);
+                    float rightSpacing = Vector3.Distance(current.position, next.position);
+                    leftShare = leftSpacing / (leftSpacing + rightSpacing);
+                }
+
+                // Catmull-Rom style tangents: the span between the neighbours, divided over the two
+                // sides. With an even split, neighbours at x = 0 and x = 4 give (2,0,0) at scale 1.
+                Vector3 span = next.position - previous.position;
+                current.leftTangent = span * leftShare * automaticTangentScale;
+                current.rightTangent = span * (1.0f - leftShare) * automaticTangentScale;
             }
 
             // Replace zero tangents, e.g. from coincident points, so the path keeps a direction
@@ -637,6 +665,7 @@
         }
         copySpline.automaticTangentScale = automaticTangentScale;
         copySpline.automaticTangents = automaticTangents;
+        copySpline.spacingAwareTangents = spacingAwareTangents;
         copySpline.shouldLoop = shouldLoop;
 
         return copySpline;
@@ -662,6 +691,10 @@
             return false;
         }
 
+        if (spacingAwareTangents != other.spacingAwareTangents) {
+            return false;
+        }
+
         if (shouldLoop != other.shouldLoop) {
             return false;
         }
@@ -680,9 +713,10 @@
     public override int GetHashCode() {
         int hash = ListUtilities.GetHashCode(nodes);
 
-        // Distinct bits, so the two flags do not cancel each other out in the XOR.
+        // Distinct bits, so the flags do not cancel each other out in the XOR.
         hash ^= automaticTangents ? 1 : 0;
         hash ^= shouldLoop ? 2 : 0;
+        hash ^= spacingAwareTangents ? 4 : 0;
         hash ^= automaticTangentScale.GetHashCode();
 
         return hash;
